The splash screen keeps acting after it has left the screen. If someone closes it or goes elsewhere while startup is still running, the main screen opens anyway as soon as the session token is refreshed, on top of whatever they are doing now. The splash animation is likewise started even when the window loses focus. Startup should open the main screen or show its error only while the splash is on screen. If the device merely slept, the result should appear when the splash returns, and the animation should run only while the splash has focus.

StartUp runs on a thread pool thread and takes as long as loading the preferences and refreshing the session token take. When it finishes, each of its three branches calls RunOnUiThread with a lambda that runs unconditionally. Two of those lambdas set a text and call StartActivityWithExtras(typeof(MainActivity)); the third hides the loading message and shows status.Message. None of them asks whether the splash is still there.

That is the cause of the problem. RunOnUiThread guarantees the right thread, and nothing more. An activity that is stopped, finishing or already destroyed still accepts the call, the lambda still runs, and StartActivity still asks the system to open MainActivity. The token refresh is presumably a network call, so the gap in which a person can change their mind is widest on a slow connection, which is also when they are most likely to give up waiting.

Take a concrete run. The session turns out to be initialized, but the user presses Back while the refresh is under way. Under the present lines the first branch sets AppResources.WelcomeBack on a view nobody sees and then opens MainActivity, so the app the user has just closed comes back by itself. What should happen is nothing at all.

The widget gives a second route to the same fault, since it builds an intent for SplashActivity. Someone who taps it, leaves, and taps it again can have two StartUp runs in flight, each ending in its own StartActivity call. A recreation of the activity, for instance on rotation, probably does the same. With the result tied to the instance that asked for it, only the splash on screen opens MainActivity.

The simplest cure would be to check IsFinishing in each branch and drop the result when it is true. That is not enough on its own, because being off screen does not always mean being closed. As far as I know, Android leaves a NoHistory activity alone when it stops only because the device goes to sleep, and starts it again on wake. Dropping the result in that state would strand the user on a loading message with nothing left to move it on, which is worse than the fault I am fixing.

So the result has to be kept, not just tested. I add a flag, isSplashStarted, that is true between OnStart and OnStop, and a field, pendingOutcome, that holds a result which arrives while the flag is false. DeliverOutcome posts to the UI thread as before, then either runs the outcome, or stores it for the next OnStart. A splash that has been left for good gets no further OnStart, so a stored result there simply goes away with the instance and needs no separate cleanup.

IsFinishing still earns a place in DeliverOutcome. After Back, the activity is finishing at once, but OnStop can arrive noticeably later, so for a moment isSplashStarted is still true. Checking IsFinishing first closes that gap: in the Back example the outcome returns early, isSplashStarted is never consulted, and MainActivity stays closed.

For the sleep example, suppose the screen goes off and the refresh then succeeds. OnStop has set isSplashStarted to false and the splash is not finishing, so DeliverOutcome puts the lambda in pendingOutcome. On wake OnStart sets the flag to true, takes the lambda, sets the field to null and runs it: the welcome text is set and MainActivity opens once. Today the StartActivity call goes out while the device is asleep, so the noticeable difference is that the main screen opens on waking. Clearing the field before the call matters, because a later OnStart must not open MainActivity a second time.

I considered using OnResume and OnPause instead. They would react sooner to the Home button, but a paused activity can still be in full view, for example in one half of a split screen, and there the splash would sit waiting until it was touched. Started and stopped match what the task asks, namely whether the splash is on screen. The price is that a result landing in the short interval between Home being pressed and OnStop still opens MainActivity, and I accept that.

No locking is needed. The platform calls OnStart and OnStop on the UI thread, and DeliverOutcome touches both fields only inside RunOnUiThread, so StartUp's own thread never reads or writes them. If a result is processed before the first OnStart, it is stored and then delivered by that same OnStart, so a very fast startup loses nothing either.

The error branch only touches the splash's own views, so it does no harm when it runs off screen. I still send it through DeliverOutcome, because one rule for how StartUp ends is easier to follow than two, and the user sees the same thing: the loading message hidden and status.Message shown when the splash is next in view. The conditions that select a branch, and the texts each one sets, stay as they are.

OnWindowFocusChanged has a smaller form of the same mistake. It ignores hasFocus and calls animationDrawable.Start() for both values, so with hasFocus false the splash starts its animation at exactly the moment something else takes over. I make true start it and false stop it. The visible consequence is that the animation stands still while, say, the notification shade is open, and begins again from its first frame when focus returns. For a decoration that is fine, and unlike the startup result nothing depends on it moving. The cast and the view lookup are unchanged.

A test should pin down the order of events rather than the token logic. With StartUp held back, finishing the splash and then releasing it must start no activity; stopping and restarting the splash must start MainActivity exactly once, and only after the restart; an undisturbed run must start it straight away with the launch extras. A failing refresh that completes while stopped should show its error after the restart. For the animation, it is enough to check that IsRunning is true after focus is gained and false after it is lost. The comments that describe how StartUp reports its result, and when the animation starts, have to change along with the behaviour.

@@ -3,6 +3,7 @@
  * OnCreate inflates the splash layout, keeps it in splashView and queues StartUp on the thread
  * pool. StartUp loads user preferences and refreshes the session token. Then, on the UI thread, it
  * either starts MainActivity with the launch extras or leaves the splash showing an error.
+ * That result waits while the splash is off screen and is dropped once the splash is closed.
  * NoHistory keeps this activity off the back stack once the user has left it.
  */
 using System.Threading;
@@ -36,6 +37,13 @@
     public class SplashActivity : Activity
     {
         private View splashView;
+
+        // The two fields below are used on the UI thread only, so they need no lock.
+        // True between OnStart and OnStop, that is, while the splash is on screen.
+        private bool isSplashStarted;
+        // A result of StartUp that arrived while the splash was off screen, otherwise null.
+        private Action pendingOutcome;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -47,6 +55,50 @@
             // RunOnUiThread. The saved state is passed along, but StartUp does not read it.
             ThreadPool.QueueUserWorkItem(o => StartUp(o), savedInstanceState);
             #endregion
+        }
+
+        protected override void OnStart()
+        {
+            base.OnStart();
+            this.isSplashStarted = true;
+            if (this.pendingOutcome != null)
+            {
+                // Cleared before the call, so that an outcome takes effect only once.
+                var outcome = this.pendingOutcome;
+                this.pendingOutcome = null;
+                outcome();
+            }
+        }
+
+        protected override void OnStop()
+        {
+            this.isSplashStarted = false;
+            base.OnStop();
+        }
+
+        /// <summary>
+        /// Hands a result of StartUp to the UI thread. It takes effect at once while the splash is on
+        /// screen and otherwise waits for the next OnStart, for example after the device has slept.
+        /// A splash that the user has left gets no further OnStart, so its result is never used.
+        /// </summary>
+        private void DeliverOutcome(Action outcome)
+        {
+            RunOnUiThread(() =>
+            {
+                if (IsFinishing)
+                {
+                    // The splash has been closed, although OnStop may still be on its way.
+                    return;
+                }
+                if (this.isSplashStarted)
+                {
+                    outcome();
+                }
+                else
+                {
+                    this.pendingOutcome = outcome;
+                }
+            });
         }
 
         private void StartActivityWithExtras(Type activityType)
@@ -68,7 +120,8 @@
 
         /// <summary>
         /// Runs on a background thread: initializes the user preferences, refreshes the session token
-        /// and then uses RunOnUiThread to update the UI upon completion.
+        /// and then passes the result to DeliverOutcome, which updates the UI while the splash is on
+        /// screen.
         /// </summary>
         private async void StartUp(object state)
         {
@@ -83,9 +136,11 @@
             // There are three outcomes. An initialized session shows a welcome text and opens
             // MainActivity. A rejected or absent installation token opens MainActivity with a
             // blank text. Any other case stays on the splash and shows status.Message.
+            // All of them go through DeliverOutcome, because the user may have left the splash
+            // while the token was being refreshed.
             if (TokenServiceHelper.HasSessionTokenInitialized)
             {
-                RunOnUiThread(() =>
+                DeliverOutcome(() =>
                 {
                     txtLoadingMessage.SetText(AppResources.WelcomeBack, TextView.BufferType.Normal);
                     StartActivityWithExtras(typeof(MainActivity));
@@ -93,7 +148,7 @@
             }
             else if (TokenServiceHelper.HasInstallationTokenRejected || !hasInstallationToken)
             {
-                RunOnUiThread(() =>
+                DeliverOutcome(() =>
                 {
                     txtLoadingMessage.SetText("", TextView.BufferType.Normal);
                     StartActivityWithExtras(typeof(MainActivity));
@@ -103,7 +158,7 @@
             {
                 TextView txtErrorMessage = this.splashView.FindViewById<TextView>(Resource.Id.errorMessage);
 
-                this.RunOnUiThread(() =>
+                DeliverOutcome(() =>
                 {
                     txtLoadingMessage.Visibility = ViewStates.Invisible;
                     txtErrorMessage.SetText(status.Message, TextView.BufferType.Normal);
@@ -119,13 +174,20 @@
         public override void OnWindowFocusChanged(bool hasFocus)
         {
             // The meteobot_animation view's drawable must be an AnimationDrawable for the cast to
-            // succeed. The animation is started on every focus change, including when focus is
-            // lost.
+            // succeed. The animation runs only while the splash window has the focus. It begins
+            // again from its first frame when the focus returns.
             RunOnUiThread(() =>
             {
                 ImageView imageView = this.FindViewById<ImageView>(Resource.Id.meteobot_animation);
                 var animationDrawable = (AnimationDrawable)imageView.Drawable;
-                animationDrawable.Start();
+                if (hasFocus)
+                {
+                    animationDrawable.Start();
+                }
+                else
+                {
+                    animationDrawable.Stop();
+                }
                 return;
             });
         }
